In both permission-row models, a Has* switch that the filling code never assigns reads 0, exactly like one deliberately set to 0. A forgotten switch therefore passes as a real setting, and nothing on the object reveals that the row is incomplete.

Code holding either model should be able to call GetUnsetSwitches() and get the names of the Has* switches never assigned, in the order they are declared. An explicit 0 counts as assigned. The switches must keep their int type and still read 0 when unassigned, so existing callers see no difference. SortNum, BillTag and WorkBenchTag stay outside this.

The Has* switches in both permission models are int auto-properties. An int starts at 0 and the setter keeps only the latest value, so once a row is filled the object cannot say whether a 0 was written by someone or is just the starting value. The summary on SortNum in the first model admits this: an unset switch and an explicit 0 look the same.

That matters because these classes exist to carry a row of settings from the code that fills it to the code that uses it. The first model has eleven Has* switches, from HasMain to HasBillFill, and the second has four. Filling eleven properties by hand makes it easy to miss one, and the miss leaves no trace: the row looks complete, and the missing switch goes on as a 0 that nobody chose.

The filling style makes this a realistic slip. I know that the program builds a list of Initial_Belrator_ZENMEFEN_UserLimitModel objects and sets the members of such rows one assignment at a time, at least for the role strings. The Has* switches are probably filled the same way, though I should still check that. Nothing in this style makes the compiler complain about a property left out.

Take a first-model row where the code sets HasMain to 1 and HasBillEdit to 0 and stops there. Today HasMain reads 1, HasBillEdit reads 0 and HasBillDelete reads 0. The second value is a decision and the third is an omission, yet no member tells them apart. With the new code those three reads give the same 1, 0 and 0, but GetUnsetSwitches returns nine names, beginning with HasBillDelete and HasBillAccount and ending with HasBillFill. HasBillEdit is absent because it was assigned.

The second model behaves alike on its smaller set. If a row sets HasMain to 1 and HasBillQuery to 0, all four switches can be read today, and the other two simply come back as 0. Afterwards they still come back as 0, and the method returns HasBillEdit and HasBillDelete, in that order.

The most direct way to represent "not assigned" would be to make the properties themselves int?. I reject that because the type is part of what callers compile against. Any code that puts a switch into an int would stop compiling, and code that formats the value would get an empty string instead of 0 for an unset switch. So I keep the nullable value private and let the public property remain an int: the getter returns the field, or 0 when it is null, and the setter stores whatever it is given.

Starting the switches at a marker such as -1 is the other tempting route, and it is worse. It would change what an unassigned switch reads, and any consumer that compares with 0 or writes the number onward would pick up a value it has never met. The wanted outcome is that the omission can be discovered, and that reads do not change.

I also do not want the setters or getters to throw. An incomplete row may be entirely intended in some place, for example where a switch has no meaning for that kind of bill, and this class has no way to know. Reporting the names leaves the decision to the filling code, which does know. It also means that the fix by itself does not alter any row; a caller has to ask before it learns anything.

The result is a list of names rather than a plain yes or no, because with eleven switches "something is missing" still sends the reader back to compare the properties by eye. The names are the property names, written as string literals, since I do not want to depend on a newer language version than the project may use. The cost is that renaming a switch means changing its literal as well, which is acceptable as both sit close together in the same class. List<string> needs System.Collections.Generic, which the present using lines do not bring in.

I limit this to the Has* members. BillTag is documented as 1 to 6 in the first model and 1 to 3 in the second, so a 0 there already stands outside the documented values and gives itself away. SortNum is an ordering number and WorkBenchTag is not named as one of the switches. Mixing them in would make the method's answer harder to act on, so I leave all three as plain auto-properties and say in the summary that only the switches are covered.

There are a few edge cases. Reading a switch must not count as assigning it, and it does not, because the getter never touches the field. Assigning 0 counts, as does assigning 1 and later going back to 0, since the setter always leaves a non-null value behind. Nothing returns a switch to the unset state, which suits a row that is filled once. Each call builds a fresh list, so a caller that changes the returned list does not disturb the model, and a later call reflects assignments made in between.

One limit deserves attention. Code that copies a row by reading every switch and assigning it to another object will mark all of them as assigned on the copy, because the reads hand over plain zeros. The same holds for a loader that turns an empty database value into 0 before assigning it. The check therefore belongs right where the row is filled, before any copying. Code that walks the public properties should see the same names and types as before, since the new member is a method and the new state is private.

Two comments stop being true and have to follow. The header calls these classes holders with no logic and says the switches are stored as ints; after this they are exposed as ints and the models remember which were assigned. The SortNum summary in the first model must no longer claim that an unset switch and an explicit 0 cannot be told apart, though its point about every int reading 0 when never assigned still holds and stays.

A test should pin both halves. On a new instance of each model every switch reads 0 and the method returns all eleven or all four names in declaration order. After assigning each switch in turn to 0, its name disappears and the others remain, which also catches a property wired to the wrong field. Assigning a distinct value to every switch and reading them all back guards against the same mistake in the getters, and the method then returns an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
- * Defines plain data holders with no logic: two permission-row models and a two-field result
- * model. Both permission models share TeamID, LimitID, LimitName, SortNum, BillTag, Explain and
- * Comment, and store their Has* switches as ints. The first adds more switches plus string
+ * Defines plain data holders: two permission-row models, whose only logic is to remember which
+ * Has* switches were assigned, and a two-field result model. Both permission models share TeamID,
+ * LimitID, LimitName, SortNum, BillTag, Explain and Comment, and expose their Has* switches as
+ * ints. The first adds more switches plus string
  * settings for user deadlines and password control; the second adds string role fields. No setter
  * checks a range or null, so the values are whatever the filling code assigns.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Management;
 using DBUtility;
@@ -18,6 +20,11 @@
     /// </summary>
     public class Initial_Belrator_UserLimitNewModel
     {
+        // null = never assigned; the properties still read 0 in that case
+        private int? hasMain, hasBillEdit, hasBillDelete, hasBillAccount;
+        private int? hasBillRedAccount, hasBillQuery, hasBillCall, hasBillShare;
+        private int? hasBillAudit, hasBillCheck, hasBillFill;
+
         public Initial_Belrator_UserLimitNewModel()
         { }
 
@@ -34,8 +41,8 @@
         /// </summary>
         public string LimitName { get; set; }
         /// <summary>
-        /// Like every int property in these models, SortNum reads 0 when never assigned, so an
-        /// unset switch and an explicit 0 look the same.
+        /// Like every int property in these models, SortNum reads 0 when never assigned. Only for
+        /// the Has* switches does GetUnsetSwitches tell an unset value from an explicit 0.
         /// </summary>
         public int SortNum { get; set; }
         /// <summary>
@@ -49,47 +56,111 @@
         /// <summary>
         /// 权限是否用于主功能菜单
         /// </summary>
-        public int HasMain { get; set; }
+        public int HasMain
+        {
+            get { return hasMain ?? 0; }
+            set { hasMain = value; }
+        }
         /// <summary>
         /// 限制单据编辑填写
         /// </summary>
-        public int HasBillEdit { get; set; }
+        public int HasBillEdit
+        {
+            get { return hasBillEdit ?? 0; }
+            set { hasBillEdit = value; }
+        }
         /// <summary>
         /// 限制单据删除数据
         /// </summary>
-        public int HasBillDelete { get; set; }
+        public int HasBillDelete
+        {
+            get { return hasBillDelete ?? 0; }
+            set { hasBillDelete = value; }
+        }
         /// <summary>
         /// 允许单据计算正式
         /// </summary>
-        public int HasBillAccount { get; set; }
+        public int HasBillAccount
+        {
+            get { return hasBillAccount ?? 0; }
+            set { hasBillAccount = value; }
+        }
         /// <summary>
         /// 允许单据取消计算
         /// </summary>
-        public int HasBillRedAccount { get; set; }
+        public int HasBillRedAccount
+        {
+            get { return hasBillRedAccount ?? 0; }
+            set { hasBillRedAccount = value; }
+        }
         /// <summary>
         /// 限制单据查询权限
         /// </summary>
-        public int HasBillQuery { get; set; }
+        public int HasBillQuery
+        {
+            get { return hasBillQuery ?? 0; }
+            set { hasBillQuery = value; }
+        }
         /// <summary>
         /// 单据打印权限
         /// </summary>
-        public int HasBillCall { get; set; }  
+        public int HasBillCall
+        {
+            get { return hasBillCall ?? 0; }
+            set { hasBillCall = value; }
+        }
         /// <summary>
         /// 限制单据查看他组数据
         /// </summary>
-        public int HasBillShare { get; set; } 
+        public int HasBillShare
+        {
+            get { return hasBillShare ?? 0; }
+            set { hasBillShare = value; }
+        }
         /// <summary>
         /// 允许单据进行审核
         /// </summary>
-        public int HasBillAudit { get; set; } 
+        public int HasBillAudit
+        {
+            get { return hasBillAudit ?? 0; }
+            set { hasBillAudit = value; }
+        }
         /// <summary>
         /// 允许单据进行数据再核权限
         /// </summary>
-        public int HasBillCheck { get; set; } 
+        public int HasBillCheck
+        {
+            get { return hasBillCheck ?? 0; }
+            set { hasBillCheck = value; }
+        }
         /// <summary>
         /// 允许单据进行数据复杂审核权限
         /// </summary>
-        public int HasBillFill { get; set; }
+        public int HasBillFill
+        {
+            get { return hasBillFill ?? 0; }
+            set { hasBillFill = value; }
+        }
+
+        /// <summary>
+        /// Names of the Has* switches never assigned, in declaration order; an explicit 0 counts as assigned.
+        /// </summary>
+        public List<string> GetUnsetSwitches()
+        {
+            List<string> names = new List<string>();
+            if (hasMain == null) names.Add("HasMain");
+            if (hasBillEdit == null) names.Add("HasBillEdit");
+            if (hasBillDelete == null) names.Add("HasBillDelete");
+            if (hasBillAccount == null) names.Add("HasBillAccount");
+            if (hasBillRedAccount == null) names.Add("HasBillRedAccount");
+            if (hasBillQuery == null) names.Add("HasBillQuery");
+            if (hasBillCall == null) names.Add("HasBillCall");
+            if (hasBillShare == null) names.Add("HasBillShare");
+            if (hasBillAudit == null) names.Add("HasBillAudit");
+            if (hasBillCheck == null) names.Add("HasBillCheck");
+            if (hasBillFill == null) names.Add("HasBillFill");
+            return names;
+        }
         /// <summary>
         /// 权限备注
         /// </summary>
@@ -128,6 +199,9 @@
     /// </summary>
     public class Initial_Belrator_ZENMEFEN_UserLimitModel
     {
+        // null = never assigned; the properties still read 0 in that case
+        private int? hasMain, hasBillEdit, hasBillDelete, hasBillQuery;
+
         public Initial_Belrator_ZENMEFEN_UserLimitModel()
         { }
 
@@ -154,19 +228,48 @@
         /// <summary>
         /// 权限是否用于主功能菜单
         /// </summary>
-        public int HasMain { get; set; }
+        public int HasMain
+        {
+            get { return hasMain ?? 0; }
+            set { hasMain = value; }
+        }
         /// <summary>
         /// 限制单据编辑填写
         /// </summary>
-        public int HasBillEdit { get; set; }
+        public int HasBillEdit
+        {
+            get { return hasBillEdit ?? 0; }
+            set { hasBillEdit = value; }
+        }
         /// <summary>
         /// 限制单据删除数据
         /// </summary>
-        public int HasBillDelete { get; set; } 
+        public int HasBillDelete
+        {
+            get { return hasBillDelete ?? 0; }
+            set { hasBillDelete = value; }
+        }
         /// <summary>
         /// 限制单据查询权限
         /// </summary>
-        public int HasBillQuery { get; set; }  
+        public int HasBillQuery
+        {
+            get { return hasBillQuery ?? 0; }
+            set { hasBillQuery = value; }
+        }
+
+        /// <summary>
+        /// Names of the Has* switches never assigned, in declaration order; an explicit 0 counts as assigned.
+        /// </summary>
+        public List<string> GetUnsetSwitches()
+        {
+            List<string> names = new List<string>();
+            if (hasMain == null) names.Add("HasMain");
+            if (hasBillEdit == null) names.Add("HasBillEdit");
+            if (hasBillDelete == null) names.Add("HasBillDelete");
+            if (hasBillQuery == null) names.Add("HasBillQuery");
+            return names;
+        }
         /// <summary>
         /// 权限备注
         /// </summary>
